The catalog page works out its layout twice. The space check and the code that places an item each carry their own copy of the rule for when a group header is needed and how tall it is, and each of those is written again for icon and plain pages. If one copy changes and another does not, rows run past the bottom of the field or pages break too early. Please rework this so that grouping, header choice and space accounting are each defined once. Printed pages must look exactly as they do today, and existing callers must keep working.

HasSpaceForItem and AddItem are two halves of one contract. The first says whether a row, plus a header if the item opens a new group, still fits; the second consumes that same height. The comments say as much: one is described as mirroring the other. Nothing in the code enforces it, though. The agreement rests on two methods being written alike by hand.

The duplication runs in two directions. HasSpaceForItem branches on withIcons and compares lastCategory with either the category or the type string, and AddItem repeats the same branch and the same comparisons. Inside AddItem, the two branches are also near copies of each other: fetch a header object, set its anchoredPosition, lower pos.y, lower remainingSpace, and set the key of Text_Header. They differ only in the template name, the height, the key prefix, the string that defines the group, and the category image that only the icon header has.

That means the subtraction from pos.y and remainingSpace appears three times, once per header kind and once for the item row. Each pair has to use the same height twice. A slip in one of the six lines would not fail loudly; it would make the position and the free height drift apart, and the page would look slightly wrong or overflow further down.

The differences between the modes are data, so I want to hold them as data. A small private class, GroupStyle, carries the header template, the key prefix, whether grouping is by category, and the measured header height. Two static instances, iconStyle and plainStyle, describe the two modes. Its GetGroup method is then the only place that decides whether the group string comes from item.category or item.type.

With that in place, both public methods pick a style from withIcons and compare lastCategory with style.GetGroup(item). The check adds style.headerHeight, and AddItem hands the same style to AddGroupHeader, which places the header with that same height. Changing how a mode groups its items, or which header it uses, becomes a change to the style that both sides pick up.

The movement down the page goes into PlaceLine, which sets anchoredPosition and takes one height off both pos.y and remainingSpace. Headers and rows both go through it, so the two values cannot be reduced by different amounts. I keep the present order as well: a header is placed before its text is set, while the row is placed only after its texts and icons are filled, so I pass in the finished object and do not let the helper create it.

I considered having HasSpaceForItem return the needed height and letting AddItem subtract that total once. It does not fit well, because AddItem needs an intermediate position: the header sits at the current pos and the row sits one header height lower. Two separate placements express that directly. I also considered subclasses for the two modes, but the mode arrives as a bool on each call, so a lookup between two small objects is lighter.

The public surface has to stay put. Catalog calls HasSpaceForItem and then AddItem with an explicit true or false, so both signatures and the optional parameter remain. CatalogPageSearch multiplies lineHeight by an index to space its results, so lineHeight stays a public static float in its present place and does not move into the styles. The old header height fields are private, so folding them into GroupStyle affects nothing outside the class.

Take an icon page with lineHeight 40, an icon header height of 60 and remainingSpace 90. For an item in a new category the present check starts at 40, adds 60 and compares 90 with 100, giving false. Under the new lines GetGroup returns the category string, it differs from lastCategory, iconStyle.headerHeight adds the same 60, and the answer is false again. For an item of the current category both need 40 and return true.

Now take the same heights with remainingSpace 100 and pos.y at 0, and add an item of a new category. Today the header lands at 0, pos.y becomes -60, the row lands at -60, and the page ends at pos.y -100 with remainingSpace 0. With PlaceLine called first with 60 and then with 40, each of those values comes out the same. The comparison is greater-or-equal, so the exact fit at 100 is still accepted.

The localization keys need care, since a wrong prefix would only show up as missing text. The icon header uses "vcomp.category." followed by the category name, and the plain header uses "vcomp.id." followed by the type name. Because the group string is exactly that category or type name, keyPrefix + group yields the same key in both modes. The category image is still chosen from the Shop.Category value, and only when the style groups by category.

Measurement in InitPage has the same shape three times over: create a sample, read sizeDelta.y, destroy it. MeasureLine takes that over. The guard on lineHeight == -1f stays, and so does the order of row, icon header, plain header. The header heights still start at 0, so a space check made before any page is initialised ignores headers as it does now. I also give the row template name a constant, so the line that is measured is the line that is placed.

One oddity I deliberately leave alone is that lastCategory holds a category string in one mode and a type string in the other. A page that mixes modes would compare unlike strings, both today and afterwards. Fixing that would change when headers appear, and nothing here calls for it. The suppressed header for a group continued from the previous page also stays, since InitPage receives lastCategory from its caller for that very purpose.

A test should pin the agreement itself: for each mode, with a new group and with a continued one, the space consumed by AddItem must equal the smallest remainingSpace for which HasSpaceForItem returns true. It should also check that header and row positions match the example above, that an exact fit is accepted, and that the header keys carry the right prefix. Such a test probably needs a page prefab with the line templates, so comparing a printed icon page and a plain page by eye before and after is a sensible companion.

@@ -5,7 +5,9 @@
  * heights into static fields that every page shares. The caller then checks each item with
  * HasSpaceForItem and places it with AddItem. AddItem inserts a group header whenever the item's
  * category (icon mode) or type (plain mode) differs from lastCategory, then fills the item row,
- * moving pos down and reducing remainingSpace by the same amounts HasSpaceForItem counted.
+ * moving pos down and reducing remainingSpace by the same amounts HasSpaceForItem counted. Both
+ * methods take the grouping rule and the header height from one GroupStyle per mode, and every
+ * line is placed through PlaceLine.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -67,19 +69,49 @@
         public static float lineHeight = -1f;
 
         /// <summary>
-        /// Both header heights stay 0 until the first InitPage measures them, so space checks made
-        /// before that ignore headers.
-        /// </summary>
-        private static float headerHeightWithIcons = 0;
-        private static float headerHeight = 0;
+        /// Template of an item row, used both to measure lineHeight and to place rows.
+        /// </summary>
+        private const string itemTemplate = "LineItem";
+
+        /// <summary>
+        /// Describes how one mode groups its items and which header line opens a group.
+        /// headerHeight stays 0 until the first InitPage measures it, so space checks made before
+        /// that ignore headers.
+        /// </summary>
+        private class GroupStyle
+        {
+            public string headerTemplate;
+            public string keyPrefix;
+            public bool byCategory;
+            public float headerHeight = 0;
+
+            public string GetGroup(ShopItem item)
+            {
+                return byCategory ? item.category.ToString() : item.type.ToString();
+            }
+        }
+
+        private static readonly GroupStyle iconStyle = new GroupStyle
+        {
+            headerTemplate = "LineHeaderWithIcons",
+            keyPrefix = "vcomp.category.",
+            byCategory = true
+        };
+        private static readonly GroupStyle plainStyle = new GroupStyle
+        {
+            headerTemplate = "LineHeader",
+            keyPrefix = "vcomp.id.",
+            byCategory = false
+        };
+
         /// <summary>
         /// Anchored position where the next header or row is placed; y only decreases as rows are
         /// added.
         /// </summary>
         private Vector2 pos = Vector2.zero;
         /// <summary>
-        /// Height still free on this page, reset by InitPage and reduced by every header and row
-        /// AddItem places.
+        /// Height still free on this page, reset by InitPage and reduced only by PlaceLine, which
+        /// moves pos by the same amount.
         /// </summary>
         private float remainingSpace;
         /// <summary>
@@ -95,7 +127,7 @@
 
         /// <summary>
         /// Counts one row plus a header if the item starts a new group, mirroring what AddItem
-        /// consumes. Example: lineHeight 40, headerHeightWithIcons 60, remainingSpace 90: an item
+        /// consumes. Example: lineHeight 40, icon header height 60, remainingSpace 90: an item
         /// in a new category needs 100 and returns false, one in the current category needs 40 and
         /// returns true.
         /// </summary>
@@ -103,16 +135,9 @@
         {
             float spaceNeeded = lineHeight;
 
-            if (withIcons)
-            {
-                if (lastCategory != item.category.ToString())
-                    spaceNeeded += headerHeightWithIcons;
-            }
-            else
-            {
-                if (lastCategory != item.type.ToString())
-                    spaceNeeded += headerHeight;
-            }
+            GroupStyle style = withIcons ? iconStyle : plainStyle;
+            if (lastCategory != style.GetGroup(item))
+                spaceNeeded += style.headerHeight;
 
             return remainingSpace >= spaceNeeded;
         }
@@ -123,61 +148,20 @@
         /// </summary>
         public void AddItem(ShopItem item, bool withIcons = false)
         {
-            if(withIcons)
-            {
-                if(lastCategory != item.category.ToString())
-                {
-                    // The header takes the current pos before the item row, so the row ends up
-                    // directly beneath it.
-                    GameObject header = GetObject("LineHeaderWithIcons", this.transform);
-                    header.GetComponent<RectTransform>().anchoredPosition = pos;
-                    pos.y -= headerHeightWithIcons;
-                    remainingSpace -= headerHeightWithIcons;
-
-                    foreach (LocalizedText text in header.GetComponentsInChildren<LocalizedText>())
-                    {
-                        if (text.name == "Text_Header")
-                        {
-                            text.Key = "vcomp.category." + item.category.ToString();
-                        }
-                    }
-                    foreach (Image image in header.GetComponentsInChildren<Image>())
-                    {
-                        if (image.name == "Image_Parts")
-                        {
-                            UpdateCategoryImage(image, item.category);
-                        }
-                    }
-                }
-
-                // Updated after the header check so the next item of the same category adds no
-                // header.
-                lastCategory = item.category.ToString();
-            }
-            else
-            {
-                if (lastCategory != item.type.ToString())
-                {
-                    GameObject header = GetObject("LineHeader", this.transform);
-                    header.GetComponent<RectTransform>().anchoredPosition = pos;
-                    pos.y -= headerHeight;
-                    remainingSpace -= headerHeight;
-
-                    foreach (LocalizedText text in header.GetComponentsInChildren<LocalizedText>())
-                    {
-                        if (text.name == "Text_Header")
-                        {
-                            text.Key = "vcomp.id." + item.type.ToString();
-                        }
-                    }
-                }
-
-                lastCategory = item.type.ToString();
-            }
+            GroupStyle style = withIcons ? iconStyle : plainStyle;
+            string group = style.GetGroup(item);
+
+            if (lastCategory != group)
+            {
+                AddGroupHeader(style, group, item.category);
+            }
+
+            // Updated after the header check so the next item of the same group adds no header.
+            lastCategory = group;
 
             // Children are matched by object name; a text child whose name is not listed keeps its
             // template text.
-            GameObject obj = GetObject("LineItem", this.transform);
+            GameObject obj = GetObject(itemTemplate, this.transform);
             Text[] texts = obj.GetComponentsInChildren<Text>();
             foreach (Text text in texts)
             {
@@ -264,11 +248,8 @@
                     continue;
                 }
             }
-            // The row goes at pos, then pos and remainingSpace drop by one row height, matching
-            // HasSpaceForItem.
-            obj.GetComponent<RectTransform>().anchoredPosition = pos;
-            pos.y -= lineHeight;
-            remainingSpace -= lineHeight;
+            // The row takes one row height, matching HasSpaceForItem.
+            PlaceLine(obj, lineHeight);
             // The row template must contain a ButtonHelper, or the next line fails; its data
             // carries the product ID.
             ButtonHelper button = obj.GetComponentInChildren<ButtonHelper>();
@@ -276,6 +257,46 @@
         }
 
         /// <summary>
+        /// Opens a group. The header takes the current pos before the item row, so the row ends up
+        /// directly beneath it.
+        /// </summary>
+        private void AddGroupHeader(GroupStyle style, string group, Shop.Category category)
+        {
+            GameObject header = GetObject(style.headerTemplate, this.transform);
+            PlaceLine(header, style.headerHeight);
+
+            foreach (LocalizedText text in header.GetComponentsInChildren<LocalizedText>())
+            {
+                if (text.name == "Text_Header")
+                {
+                    text.Key = style.keyPrefix + group;
+                }
+            }
+
+            // Only category headers have a category image to choose.
+            if (style.byCategory)
+            {
+                foreach (Image image in header.GetComponentsInChildren<Image>())
+                {
+                    if (image.name == "Image_Parts")
+                    {
+                        UpdateCategoryImage(image, category);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a header or row at pos, then takes its height off both pos and remainingSpace.
+        /// </summary>
+        private void PlaceLine(GameObject line, float height)
+        {
+            line.GetComponent<RectTransform>().anchoredPosition = pos;
+            pos.y -= height;
+            remainingSpace -= height;
+        }
+
+        /// <summary>
         /// The header string is compared with Brand names; lastCategory comes from the caller so a
         /// group continued from the previous page does not repeat its header.
         /// </summary>
@@ -356,18 +377,21 @@
             // destroyed.
             if(lineHeight == -1f)
             {
-                GameObject Item = GetObject("LineItem", this.transform);
-                lineHeight = Item.GetComponent<RectTransform>().sizeDelta.y;
-                Destroy(Item);
-
-                GameObject headerWithIcons = GetObject("LineHeaderWithIcons", this.transform);
-                headerHeightWithIcons = headerWithIcons.GetComponent<RectTransform>().sizeDelta.y;
-                Destroy(headerWithIcons);
-
-                GameObject headerLine = GetObject("LineHeader", this.transform);
-                headerHeight = headerLine.GetComponent<RectTransform>().sizeDelta.y;
-                Destroy(headerLine);
-            }
+                lineHeight = MeasureLine(itemTemplate);
+                iconStyle.headerHeight = MeasureLine(iconStyle.headerTemplate);
+                plainStyle.headerHeight = MeasureLine(plainStyle.headerTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Creates a sample of the template only to read its height, then destroys it.
+        /// </summary>
+        private float MeasureLine(string template)
+        {
+            GameObject sample = GetObject(template, this.transform);
+            float height = sample.GetComponent<RectTransform>().sizeDelta.y;
+            Destroy(sample);
+            return height;
         }
 
         /// <summary>
